In the level settings view, every Add method for colours, items, spawn ratios and objectives takes an index, but the view ignores it and appends the entry. Get calls read by position, so if entries arrive out of index order, an amount comes back under the wrong slot and a level could be saved with swapped values. The position given when adding should decide where an entry sits, for all nine lists, whatever the order of the calls. Entries added in ascending order, or repeatedly with the same index, must land where they do today.

The nine Add methods share one shape: they take an index, a label source and an amount, build a LevelSettingsIcon, and call Add on the matching list. The index never appears in any of the bodies. The comment in AddColorOrder says so plainly: the icon's position is the number of icons added before it. So the parameter looks like a promise, but the order of the calls is what really decides.

The reading side works by list position, as the summary above GetColorOrder states. The two halves agree only while the caller adds index 0 first, then 1, then 2. Nothing enforces that, and nothing signals when it fails. The numbers are all plausible ints, so a swapped pair looks like a legitimate setting.

Take AddColorOrder with index 1 and ratio 30, followed by AddColorOrder with index 0 and ratio 70. Under the present lines the list holds amounts 30, 70, so position 0 carries 30, which was meant for slot 1. With the index respected, the second icon goes in front of the first, the list holds 70, 30, and position 0 carries 70.

A longer case with AddMinSpawnRatio: indices 2, 0, 1 with ratios 5, 6, 7. Today the list is 5, 6, 7 in call order. Afterwards the first icon goes in alone, index 0 steps in front of it, and index 1 lands between the two, giving 6, 7, 5. Each ratio then sits at the position its index named.

The tempting direct fix is to call Insert on the list with the index itself. That fails on the first out-of-order call, because inserting at 2 into an empty list throws. Padding with empty slots avoids the throw but puts null or dummy icons into public lists that other code may walk. I prefer to keep the lists dense and place each icon by comparing its index with those already there.

For that I need to know the index each icon was added with. The icon is built from only a label and an amount, and I do not want to widen that type for something only this view cares about. So the view keeps a private dictionary, iconIndices, from each list to the indices of its icons. One helper, AddIcon, inserts into both lists at the same position so they stay in step.

Placement walks back from the end while the previous index is strictly greater than the new one. The strict comparison matters. An icon with an equal index goes after the existing one, so a caller passing 0 every time still gets plain appending, and ascending indices never enter the loop at all. Those two calling patterns therefore give the same lists as now, and only out-of-order calls see a difference.

Gaps deserve a clear statement. If a caller adds indices 0, 1 and 3, the icons occupy positions 0, 1 and 2, exactly as today. I considered making the Get side look up the exact index instead, but a caller that adds from 1 and reads from 0 works today and would start getting wrong amounts. Reading stays positional, and a slot matches its index once all the lower ones have been filled. The summary above GetColorOrder should say this.

The list properties are public with public setters, so something else could assign a list or add an icon to one directly. Then the recorded indices no longer describe the contents. GetIconIndices compares the two counts and, when they differ, starts again by treating each icon's position as its index. That is the most sensible reading of a list whose history is unknown. A swap of two icons that leaves the count unchanged would go unnoticed, and I accept that.

Calling an Add method before the lists exist fails today with a NullReferenceException, since it calls Add on null. A dictionary lookup with a null key would throw ArgumentNullException instead. Reading icons.Count before the lookup keeps the present exception, so the helper does that first. I also keep ToString on the string typeID arguments, because dropping it would quietly accept a null that fails today.

Refresh and Reset both replace the nine lists, and Refresh repeats those nine assignments itself. The recorded indices have to go at the same moment, or entries for abandoned lists pile up in the dictionary. Clearing in both methods would add another duplicated step that has to be remembered twice. I would rather have Refresh call Reset and then reload the companion names, which leaves one place where the lists and their indices start over. Refresh still yields nine empty lists and the same companion reload.

The dictionary gets a plain name without the double underscore. That prefix is on the view's backing members, and the base class probably uses it to find things to wire up, so private bookkeeping should not look like one of them. Being private, it leaves the surface other code relies on untouched: every signature and every list property stays as it is.

Two comments become false with this and have to follow the code: the file header, which says positions are the order of the Add calls, and the remark inside AddColorOrder; the Get summary stays true but needs the addition above. The summary on the list properties should also state the ordering rule, since anyone reading those lists directly depends on it. Whether any present caller passes descending indices while relying on call order still has to be checked; it seems unlikely, since that would contradict the parameter's own name.

Tests should pin down the out-of-order pair above on each of the nine lists, because each Add method names its own list and a slip there would be easy to miss. They should also cover ascending indices, a repeated index keeping call order, and a gap staying dense. One more should add icons, call Reset, add again with lower indices and expect only the new icons in place, and the same through Refresh. A last one should add an icon straight to a public list and then use the matching Add method, to exercise the restart of the recorded indices.

@@ -2,10 +2,11 @@
  * Holds a level editor's settings in public auto-properties and exposes them to the
  * ILevelSettingsView interface through properties that read and write those same backing values.
  * Nine LevelSettingsIcon lists carry per-color and per-item values. Refresh or Reset replaces each
- * list with an empty one, the Add methods then append one icon per call, and the Get methods read
- * back an icon's amount by its position in that list, which is the order of the Add calls. Boss
- * and spawning-set selections map between names and stored indices, and three events hand close
- * and recalculation requests to listeners.
+ * list with an empty one, the Add methods then insert one icon per call at the place its index
+ * gives it, and the Get methods read back an icon's amount by its position in that list, which is
+ * the order of the indices, whatever the order of the Add calls. Boss and spawning-set selections
+ * map between names and stored indices, and three events hand close and recalculation requests to
+ * listeners.
  */
 using UnityEngine.UI;
 using System;
@@ -23,6 +24,13 @@
 
 		public event Action onCalculateObjectiveValues;
 
+		/// <summary>
+		/// For each icon list, the index every icon was added with, in the same order as the
+		/// icons themselves. Reset empties it together with the lists.
+		/// </summary>
+		readonly Dictionary<List<LevelSettingsIcon>, List<int>> iconIndices =
+			new Dictionary<List<LevelSettingsIcon>, List<int>> ();
+
 		#region View implementations
 
 		public string __levelName { get; set;}
@@ -71,7 +79,9 @@
 
 		/// <summary>
 		/// Each list must be created by Refresh or Reset before any Add or Get call on it; until
-		/// then it is null.
+		/// then it is null. The Add methods keep the icons sorted by the index they were added
+		/// with; icons sharing an index stay in the order of the calls. The lists have no empty
+		/// slots, so a skipped index moves the icons after it one position forward.
 		/// </summary>
 		public List<LevelSettingsIcon> __objectivesColors { get; set; }
 		public List<LevelSettingsIcon> __objectivesItems { get; set; }
@@ -230,21 +240,18 @@
 		public override void Refresh ()
 		{
 			//refresh all level parameters
-			__objectivesItems = new List<LevelSettingsIcon>();
-			__objectivesColors = new List<LevelSettingsIcon>();
-			__colorOrderItems = new List<LevelSettingsIcon>();
-			__dirtSpawnRatioItems = new List<LevelSettingsIcon>();
-			__objectivesSkills = new List<LevelSettingsIcon>();
-			__minSpawnRationItems = new List<LevelSettingsIcon>();
-			__maxSpawnRationItems = new List<LevelSettingsIcon>();
-			__totalMinSpawnItems = new List<LevelSettingsIcon>();
-			__totalMaxSpawnItems = new List<LevelSettingsIcon> ();
+			Reset ();
 
 			InitCompanionSelection ();
 		}
 
+		/// <summary>
+		/// Starts all nine lists over, along with the indices recorded for their icons.
+		/// </summary>
 		public void Reset ()
 		{
+			iconIndices.Clear ();
+
 			__objectivesItems = new List<LevelSettingsIcon>();
 			__objectivesColors = new List<LevelSettingsIcon>();
 			__colorOrderItems = new List<LevelSettingsIcon>();
@@ -263,45 +270,44 @@
 
 		public void AddColorOrder (int index, string spriteId, int ratio, ColorId colorID)
 		{
-			// The color's enum name becomes the icon label and ratio becomes its amount; the icon
-			// is appended, so its position for GetColorOrder is the number of icons added before
-			// it.
-			__colorOrderItems.Add (new LevelSettingsIcon(colorID.ToString (),ratio));
+			// The color's enum name becomes the icon label and ratio becomes its amount; index
+			// decides the icon's place among the others, and so its position for GetColorOrder.
+			AddIcon (__colorOrderItems, index, colorID.ToString (), ratio);
 		}
 
 		public void AddMinSpawnRatio (int index, string spriteId, int ratio, string typeID)
 		{
-			__minSpawnRationItems.Add (new LevelSettingsIcon(typeID.ToString (),ratio));
+			AddIcon (__minSpawnRationItems, index, typeID.ToString (), ratio);
 		}
 
 		public void AddMaxSpawnRatio (int index, string spriteId, int ratio, string typeID)
 		{
-			__maxSpawnRationItems.Add (new LevelSettingsIcon(typeID.ToString (),ratio));
+			AddIcon (__maxSpawnRationItems, index, typeID.ToString (), ratio);
 		}
 
 		public void AddTotalMaxSpawnRatio (int index, string spriteId, int ratio, string typeID)
 		{
-			__totalMaxSpawnItems.Add (new LevelSettingsIcon(typeID.ToString (),ratio));
+			AddIcon (__totalMaxSpawnItems, index, typeID.ToString (), ratio);
 		}
 
 		public void AddTotalMinSpawnRation (int index, string spriteId, int ration, string typeID)
 		{
-			__totalMinSpawnItems.Add (new LevelSettingsIcon (typeID.ToString(), ration));
+			AddIcon (__totalMinSpawnItems, index, typeID.ToString (), ration);
 		}
 
 		public void AddDirtSpawnRatio (int index, string spriteId, int ratio, string typeID)
 		{
-			__dirtSpawnRatioItems.Add (new LevelSettingsIcon(typeID.ToString (), ratio));
+			AddIcon (__dirtSpawnRatioItems, index, typeID.ToString (), ratio);
 		}
 
 		public void AddColorObjective (int index, string spriteId, int count, ColorId colorID)
 		{
-			__objectivesColors.Add (new LevelSettingsIcon (colorID.ToString (), count));
+			AddIcon (__objectivesColors, index, colorID.ToString (), count);
 		}
 
 		public void AddItemObjective (int index, string spriteId, int count, ItemTypeId typeID)
 		{
-			__objectivesItems.Add(new LevelSettingsIcon(typeID.ToString (), count));
+			AddIcon (__objectivesItems, index, typeID.ToString (), count);
 		}
 
 		/// <summary>
@@ -309,11 +315,12 @@
 		/// </summary>
 		public void AddSkillObjective (int index, string skillType, int count)
 		{
-			__objectivesSkills.Add (new LevelSettingsIcon(skillType,count));
-		}
-
-		/// <summary>
-		/// Reads by list position; an index at or beyond the number of icons added since the last
+			AddIcon (__objectivesSkills, index, skillType, count);
+		}
+
+		/// <summary>
+		/// Reads by list position, which equals the index given to the Add method once every lower
+		/// index has been added too; an index at or beyond the number of icons added since the last
 		/// Refresh or Reset throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int GetColorOrder (int index)
@@ -362,6 +369,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Inserts a new icon behind every icon whose index is lower than or equal to the given
+		/// one, so ascending or repeated indices simply append.
+		/// </summary>
+		void AddIcon (List<LevelSettingsIcon> icons, int index, string label, int amount)
+		{
+			List<int> indices = GetIconIndices (icons);
+
+			int position = indices.Count;
+			while (position > 0 && indices [position - 1] > index) {
+				position--;
+			}
+
+			// Both lists take the new entry at the same position to stay in step.
+			icons.Insert (position, new LevelSettingsIcon (label, amount));
+			indices.Insert (position, index);
+		}
+
+		/// <summary>
+		/// Returns the recorded indices of a list's icons, always one per icon.
+		/// </summary>
+		List<int> GetIconIndices (List<LevelSettingsIcon> icons)
+		{
+			int iconCount = icons.Count;
+
+			List<int> indices;
+			if (!iconIndices.TryGetValue (icons, out indices)) {
+				indices = new List<int> ();
+				iconIndices.Add (icons, indices);
+			}
+
+			// The list properties are public, so icons can come and go without an Add method. The
+			// recorded indices are then out of date, and each icon's position serves as its index.
+			if (indices.Count != iconCount) {
+				indices.Clear ();
+
+				for (int i = 0; i < iconCount; i++) {
+					indices.Add (i);
+				}
+			}
+
+			return indices;
+		}
 
 		void InitCompanionSelection ()
 		{
